A goods line of a sale protocol accepts values that no sale can have. Its quantity, net price, weight and both totals can go below zero, and two negatives even multiply into an ordinary-looking net value. A line can also name its own protocol as the incoming one its goods came with, so the protocol cites itself as a related document. Such entries should be refused with a clear error the moment they are set, including when a line is added to a protocol. Zero stays allowed, and lines already saved with such values must still load and accept their present values back.

The five amounts on a goods line, Ilosc, CenaNetto, Waga, Ilosc_Razem and Ilosc_Razem_Wartosc, all have the same setter: it hands whatever it receives to SetPropertyValue. Nothing looks at the sign. The references PPS_1_BS and PPS_1_Przychodzace are set just as freely, so nothing compares the protocol a line belongs to with the protocol its goods came with.

The sign matters most because of Wartość_Towaru, which is plainly Ilosc * CenaNetto. A line with Ilosc = -4 and CenaNetto = 12.50 gives -50, which at least looks odd on paper. A line with Ilosc = -4 and CenaNetto = -12.50 gives 50, exactly what the sound line of 4 at 12.50 gives. That second mistake disappears in the product, so checking the result would not find it. The check has to sit on each amount.

The self-reference is quiet in the same way. Przychodzace only asks whether PPS_1_Przychodzace is set, and PPS_1_PrzychodzaceID and DokumentyZwiazane read the ID and number from it. If a protocol with ID 7 has a line pointing back at protocol 7, the line claims to have come with an incoming protocol, reports 7 as its ID and names the sale's own number as the related document. Goods cannot arrive on the document that sells them, so this is a wrong pick and not a special case worth supporting.

I want the refusal in the setters and not in a check at save time. At that point the error would arrive after the user has left the field, and it would have to explain which of several values is at fault. A setter knows the property and the value. It also means that a line saved long ago with a bad weight is not blocked from saving when somebody only corrects its KPO number, which a blanket check before saving would do.

Clamping a negative to zero, or taking its absolute value, is the other tempting route. I reject both: they turn a typing mistake into a different number that nobody entered. An exception leaves the previous value in the field, because the check runs while the argument for SetPropertyValue is still being evaluated, so the field is never touched.

Existing rows need care. XPO fills an object through these same property setters when it loads it, so an unconditional check would make an old row with a negative weight impossible to open. IsLoading tells the two situations apart, and both checks let everything through while it is true. I also let a value through when it equals the one already held, so that a form writing back an untouched field of such a row does not fail. Changing that field to another negative amount is still refused.

For the amounts one private helper, Nieujemna, is enough. It takes the property name, the current value and the new one, and returns the new one or throws ArgumentOutOfRangeException. With Ilosc at 0 and -4 coming in, today's setter stores -4; the new one throws with the parameter name Ilosc and the actual value -4, and Ilosc stays 0. With 4 coming in, the helper returns 4 and SetPropertyValue receives the same number it receives today. Zero passes as well, since the comparison is nowa >= 0m; a new line starts with zeros, and a free item can well have no price.

For the two references the check has to run from both ends, because either can be set last. InnyProtokol gets the incoming value, the current one and the opposite reference, and throws ArgumentException only when the new protocol is not null and is the same object as the opposite one. Setting PPS_1_Przychodzace on a line of that protocol fails, and so does assigning the line to a protocol it already names as incoming. Comparing references is sound here, since within one session XPO keeps a single object per row, and it also works for protocols that are not saved yet and have no ID.

Adding a line through the Towary collection of a protocol is the common way in. The collection is the other side of the same association, so XPO assigns the line's PPS_1_BS on Add, and the refusal surfaces from there. That is worth saying in the comment on the collection, because a caller does not expect Add to object to a line. Clearing either reference to null always passes, so a line can still be detached from its protocol.

One sequence becomes slightly stricter. If somebody wants to swap the two references of a line, the first assignment makes both equal for a moment and is refused; clearing one of them first gets around it. I accept that, as an exchange of a sale and an incoming protocol on the same line is hardly an everyday operation. What still has to be checked is whether anyone records returns as negative quantities on a sale protocol. The lines here give no sign of it, and a return probably belongs on a document of its own.

The callers I know of fit. The reports walk the lines of a protocol, and the tests build lines with positive or default amounts, setting PPS_1_Przychodzace to another protocol in the initialiser before the line joins the sale. At that point PPS_1_BS is still null, so the check passes, and on Add the two protocols differ.

Tests should pin down each of the five amounts refusing -1 and keeping its earlier value, zero being accepted, and the case of -4 with -12.50 failing before it can become 50. For the references I want both orders covered: the incoming protocol set on a line already in that protocol, and a line added to the protocol it names as incoming. A last case should store a negative weight directly in the table, load the line, write the same weight back without an error, and then see a different negative weight refused.

@@ -22,6 +22,13 @@
         /// weight, the waste and KPO numbers, and the incoming protocol (PPS_1_Przychodzace) the
         /// goods came with. Ilosc_Razem and Ilosc_Razem_Wartosc are the quantity and value the line
         /// totals.
+        /// </summary>
+        /// <remarks>
+        /// An amount below zero, or the line's own protocol as the incoming one, is refused when it
+        /// is set. Rows stored with such values still load, and take the value they hold back.
+        /// </remarks>
+        /// <summary>
+        /// See also <see cref="PPS_1_BS.Towary"/>, the lines of one protocol.
         /// </summary>
         [Persistent("PPS_1_BS_Towary")]
         public class Towary : XPLiteObject
@@ -45,25 +52,34 @@
 
             [Key(true)]
             public int ID { get => fID; set => SetPropertyValue(nameof(ID), ref fID, value); }
+            /// <summary>
+            /// The protocol the line belongs to.
+            /// </summary>
+            /// <exception cref="ArgumentException">The goods of the line came with that very protocol.</exception>
             [Association("PPS_1_BS-Towary")]
-            public PPS_1_BS PPS_1_BS { get => fPPS_1_BS; set => SetPropertyValue(nameof(PPS_1_BS), ref fPPS_1_BS, value); }
+            public PPS_1_BS PPS_1_BS { get => fPPS_1_BS; set => SetPropertyValue(nameof(PPS_1_BS), ref fPPS_1_BS, InnyProtokol(nameof(PPS_1_BS), fPPS_1_BS, value, fPPS_1_Przychodzace)); }
             public PPS_1_BS_Towar Towar { get => fTowar; set => SetPropertyValue(nameof(Towar), ref fTowar, value); }
             public PPS_1_BS_Magazyn Magazyn { get => fMagazyn; set => SetPropertyValue(nameof(Magazyn), ref fMagazyn, value); }
             public string OpisTowaru { get => fOpisTowaru; set => SetPropertyValue(nameof(OpisTowaru), ref fOpisTowaru, value); }
             public DateTime Data { get => fData; set => SetPropertyValue(nameof(Data), ref fData, value); }
-            public decimal Ilosc { get => fIlosc; set => SetPropertyValue(nameof(Ilosc), ref fIlosc, value); }
-            public decimal CenaNetto { get => fCenaNetto; set => SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, value); }
-            public decimal Waga { get => fWaga; set => SetPropertyValue(nameof(Waga), ref fWaga, value); }
-            public decimal Ilosc_Razem { get => fIlosc_Razem; set => SetPropertyValue(nameof(Ilosc_Razem), ref fIlosc_Razem, value); }
-            public decimal Ilosc_Razem_Wartosc { get => fIlosc_Razem_Wartosc; set => SetPropertyValue(nameof(Ilosc_Razem_Wartosc), ref fIlosc_Razem_Wartosc, value); }
+            public decimal Ilosc { get => fIlosc; set => SetPropertyValue(nameof(Ilosc), ref fIlosc, Nieujemna(nameof(Ilosc), fIlosc, value)); }
+            public decimal CenaNetto { get => fCenaNetto; set => SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, Nieujemna(nameof(CenaNetto), fCenaNetto, value)); }
+            public decimal Waga { get => fWaga; set => SetPropertyValue(nameof(Waga), ref fWaga, Nieujemna(nameof(Waga), fWaga, value)); }
+            public decimal Ilosc_Razem { get => fIlosc_Razem; set => SetPropertyValue(nameof(Ilosc_Razem), ref fIlosc_Razem, Nieujemna(nameof(Ilosc_Razem), fIlosc_Razem, value)); }
+            public decimal Ilosc_Razem_Wartosc { get => fIlosc_Razem_Wartosc; set => SetPropertyValue(nameof(Ilosc_Razem_Wartosc), ref fIlosc_Razem_Wartosc, Nieujemna(nameof(Ilosc_Razem_Wartosc), fIlosc_Razem_Wartosc, value)); }
             public string NumerOdpadu { get => fNumerOdpadu; set => SetPropertyValue(nameof(NumerOdpadu), ref fNumerOdpadu, value); }
             public string NumerKPO { get => fNumerKPO; set => SetPropertyValue(nameof(NumerKPO), ref fNumerKPO, value); }
-            public PPS_1_BS PPS_1_Przychodzace { get => fPPS_1_Przychodzace; set => SetPropertyValue(nameof(PPS_1_Przychodzace), ref fPPS_1_Przychodzace, value); }
+            /// <summary>
+            /// The incoming protocol the goods came with, if any.
+            /// </summary>
+            /// <exception cref="ArgumentException">It is the protocol the line itself belongs to.</exception>
+            public PPS_1_BS PPS_1_Przychodzace { get => fPPS_1_Przychodzace; set => SetPropertyValue(nameof(PPS_1_Przychodzace), ref fPPS_1_Przychodzace, InnyProtokol(nameof(PPS_1_Przychodzace), fPPS_1_Przychodzace, value, fPPS_1_BS)); }
 
             public string Nazwa => Towar?.Nazwa;
             public string NazwaMagazynu => Magazyn?.Nazwa;
             /// <summary>
-            /// Net value of the line: quantity times net price, e.g. 4 × 12.50 = 50.
+            /// Net value of the line: quantity times net price, e.g. 4 × 12.50 = 50. Neither can be
+            /// set below zero, so two negative ones do not pass for a sound value.
             /// </summary>
             public decimal Wartość_Towaru => Ilosc * CenaNetto;
             /// <summary>
@@ -73,6 +89,35 @@
             public int PPS_1_PrzychodzaceID => PPS_1_Przychodzace?.ID ?? 0;
             public string DokumentyZwiazane => PPS_1_Przychodzace?.Numer_Dokumentu;
             public DateTime PPS_1_Przychodzace_Data_Dokumentu => PPS_1_Przychodzace?.Data ?? DateTime.MinValue;
+
+            /// <summary>
+            /// Returns the new amount of a property, or throws when it is below zero. What comes
+            /// from the database, and an amount the line already holds, is let through.
+            /// </summary>
+            private decimal Nieujemna(string pole, decimal obecna, decimal nowa)
+            {
+                if (IsLoading || nowa >= 0m || nowa == obecna)
+                {
+                    return nowa;
+                }
+
+                throw new ArgumentOutOfRangeException(pole, nowa, "An amount on a goods line cannot be below zero.");
+            }
+
+            /// <summary>
+            /// Returns the new protocol of a property, or throws when it is the same as the other
+            /// protocol of the line. What comes from the database, and a protocol the property
+            /// already holds, is let through.
+            /// </summary>
+            private PPS_1_BS InnyProtokol(string pole, PPS_1_BS obecny, PPS_1_BS nowy, PPS_1_BS drugi)
+            {
+                if (IsLoading || nowy == null || nowy != drugi || nowy == obecny)
+                {
+                    return nowy;
+                }
+
+                throw new ArgumentException("The goods of a line cannot come with the protocol the line belongs to.", pole);
+            }
         }
     }
 
@@ -95,6 +140,10 @@
         public DateTime Data { get => fData; set => SetPropertyValue(nameof(Data), ref fData, value); }
         public string Numer_Dokumentu { get => fNumer_Dokumentu; set => SetPropertyValue(nameof(Numer_Dokumentu), ref fNumer_Dokumentu, value); }
 
+        /// <summary>
+        /// The goods lines of the protocol. A line whose goods came with this same protocol is
+        /// refused with an ArgumentException when it is added.
+        /// </summary>
         [Association("PPS_1_BS-Towary")]
         public new XPCollection<PPS_1_BS_Baza.Towary> Towary => GetCollection<PPS_1_BS_Baza.Towary>(nameof(Towary));
     }
